The metadata for the comparison operator selector description repeats its own conventions by hand. Both enum properties spell out the same type prefix and repeat the property name for their list of names. The forty-five operator names sit in one very long string that is hard to review. Each event entry writes the event name twice in different casing, and the description's registration name is typed twice. A slip in any copy would compile and go unnoticed. State each of these facts once and make the name lists readable. Every registered key, value and name must stay exactly as it is.

FillMetadata writes plain string pairs into a dictionary, and several of those pairs follow a convention that nothing in the code expresses. Value and DataType each need two entries: a type string starting with "ExportedType:string:" and a second entry whose key is the property name plus "@names". The event entries need a key ending in Ref and a value made of "EventRef::" and the same event name in lower camel case. Today a comment explains each convention, and every entry then has to follow it by hand.

The cost is that mistakes stay silent. If someone mistypes the property name in front of "@names", or lowers the wrong letter in an event value, the compiler sees just another string literal and the map ends up with an entry that does not match its partner. The consumer of the map is outside this code, so I can only say that it would probably ignore the stray entry or fail far from the cause. The long operator list has a related problem: with forty-five names on one line, an inserted, dropped or reordered name is hard to spot in review.

I want two small private helpers next to FillMetadata. AddEnum takes the property name, the exported type name and the individual names, and writes both entries. AddEventRef takes the event name in Pascal case and writes the one entry, deriving the key and the value from it. The calls then contain only what differs from one property to the next. The names become separate arguments, so I can wrap them by meaning: comparisons, ranking, text matches, relative dates, quarters, and the empty and null checks.

An alternative is to derive the names from the enum types by reflection, since the type strings mention ColumnComparisonConditionOperatorType and DataSourceSchemaPropertyType. I reject that. The list here has its own order and spellings such as StringValue and IntValue, and I would have to check that they agree with the enum members. It would also turn a fixed registration string into something that shifts whenever an enum is edited. A table of property descriptors would be more machinery than two enums and four events deserve. The remaining entries, such as CustomFilterID and MaxHeight, are single plain assignments with nothing to share, so they stay as direct assignments.

For a concrete check, take DataType. The present lines store "ExportedType:string:DataSourceSchemaPropertyType" under "DataType" and a list starting "StringValue;IntValue;BooleanValue" and ending "ByteValue;ObjectValue" under "DataType@names". With AddEnum, the first value is the prefix joined to DataSourceSchemaPropertyType, and the second is String.Join with a semicolon over the twelve names in the same order. String.Join puts separators only between items, so there is no trailing semicolon, just as there is none now.

For the events, take ValueChanged. The present line stores "EventRef::valueChanged" under "ValueChangedRef". AddEventRef appends Ref to the argument for the key, lowers the first character and adds the rest unchanged, so it gives the same key and the same value. Only the first letter may change, because the capital C inside valueChanged has to survive. I use char.ToLowerInvariant rather than the culture-sensitive version so that the result cannot depend on the machine's locale. None of today's four names starts with a letter where that would matter, but a later one starting with I would go wrong under a Turkish culture. An empty event name would throw on the index, which is acceptable for a private helper that is only called with literals.

Register has a smaller form of the same repetition. The literal "DataGridComparisonOperatorSelector" is passed once to RegisterDescriptionConstructor and once to context.Register, and a comment points out that the two must match. A private constant, DescriptionName, makes that hold by construction, so the comment can go. It is a compile-time constant with the same text, so the context receives exactly the same argument in both calls. The constructor lambda and the order of the two registrations do not change.

Compatibility is straightforward. FillMetadata keeps its internal signature, so anything else in the assembly that calls it still compiles, and the entries are still assigned in the same order. The helpers and the constant are private and widen no surface. The joined strings are now built at run time instead of being literals, which only matters to code comparing references instead of contents; I consider that very unlikely for map values. The extra work is small, and since the map is shared by every context it probably happens once.

A test should pin the content, not the helpers. Calling FillMetadata on a fresh dictionary and comparing every key and value with literal expected strings would do it, including the full forty-five-name list for "Value@names" and all four event entries. The expected strings should be written out in full, because building them with the same join would hide the very mistakes the test is there to catch. A second check could confirm that the constructor and the map are registered under "DataGridComparisonOperatorSelector", provided the context offers a way to look that up.

@@ -15,6 +15,11 @@
     /// A Metadata class for the DataGridComparisonOperatorSelectorDescription
     /// </summary>
     public class DataGridComparisonOperatorSelectorDescriptionMetadata {
+
+        /// <summary>
+        /// The name under which both the constructor and the metadata map are registered.
+        /// </summary>
+        private const String DescriptionName = "DataGridComparisonOperatorSelector";
 
         /// <summary>
         /// Static, so every context shares one instance; it stays null until the first
@@ -49,22 +54,47 @@
         /// <param name="metadata"></param>
         internal static void FillMetadata(Dictionary<String, String> metadata) {
 
-            metadata["Value"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
-            // Each "@names" entry goes with the entry of the same name without the suffix and
-            // lists its names separated by semicolons.
-            metadata["Value@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+            AddEnum(metadata, "Value", "ColumnComparisonConditionOperatorType",
+                "Equals", "NotEquals", "LessThan", "LessThanOrEqualTo", "GreaterThan", "GreaterThanOrEqualTo",
+                "Top", "Bottom", "TopPercentile", "BottomPercentile",
+                "True", "False",
+                "Contains", "DoesNotContain", "StartsWith", "DoesNotStartWith", "EndsWith", "DoesNotEndWith",
+                "Today", "Tomorrow", "Yesterday",
+                "NextWeek", "ThisWeek", "LastWeek",
+                "NextMonth", "ThisMonth", "LastMonth",
+                "NextQuarter", "ThisQuarter", "LastQuarter",
+                "NextYear", "ThisYear", "LastYear", "YearToDate",
+                "Q1", "Q2", "Q3", "Q4", "Month", "Year",
+                "Empty", "NotEmpty", "IsNull", "IsNotNull", "Custom");
             metadata["CustomFilterID"] = "String";
             metadata["CustomFilterIndex"] = "Number:int";
-            metadata["DataType"] = "ExportedType:string:DataSourceSchemaPropertyType";
-            metadata["DataType@names"] = "StringValue;IntValue;BooleanValue;LongValue;ShortValue;DoubleValue;DecimalValue;SingleValue;DateTimeValue;DateTimeOffsetValue;ByteValue;ObjectValue";
+            AddEnum(metadata, "DataType", "DataSourceSchemaPropertyType",
+                "StringValue", "IntValue", "BooleanValue", "LongValue", "ShortValue", "DoubleValue",
+                "DecimalValue", "SingleValue", "DateTimeValue", "DateTimeOffsetValue", "ByteValue", "ObjectValue");
             metadata["MaxHeight"] = "Number:int";
             metadata["TextColor"] = "Brush";
             metadata["Background"] = "Brush";
-            // The four Ref keys carry EventRef strings that name the event in lower camel case.
-            metadata["ValueChangedRef"] = "EventRef::valueChanged";
-            metadata["OpeningRef"] = "EventRef::opening";
-            metadata["OpenedRef"] = "EventRef::opened";
-            metadata["ClosingRef"] = "EventRef::closing";
+            AddEventRef(metadata, "ValueChanged");
+            AddEventRef(metadata, "Opening");
+            AddEventRef(metadata, "Opened");
+            AddEventRef(metadata, "Closing");
+        }
+
+        /// <summary>
+        /// Adds the two entries of an enum property: its type string under the property name, and
+        /// its names, separated by semicolons, under the same name with the "@names" suffix.
+        /// </summary>
+        private static void AddEnum(Dictionary<String, String> metadata, String property, String exportedType, params String[] names) {
+            metadata[property] = "ExportedType:string:" + exportedType;
+            metadata[property + "@names"] = String.Join(";", names);
+        }
+
+        /// <summary>
+        /// Adds the Ref entry of an event given in Pascal case. The EventRef string names the
+        /// event in lower camel case.
+        /// </summary>
+        private static void AddEventRef(Dictionary<String, String> metadata, String eventName) {
+            metadata[eventName + "Ref"] = "EventRef::" + char.ToLowerInvariant(eventName[0]) + eventName.Substring(1);
         }
 
         /// <summary>
@@ -76,12 +106,11 @@
 
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("DataGridComparisonOperatorSelector", () => {
+            context.RegisterDescriptionConstructor(DescriptionName, () => {
                 return new DataGridComparisonOperatorSelectorDescription();
             });
 
-            // Uses the same key as the constructor registration above.
-            context.Register("DataGridComparisonOperatorSelector", _metadata);
+            context.Register(DescriptionName, _metadata);
         }
     }
 }
